The bulk-load progress callback in SqlCopySave never hears about the last partial batch, and a table under 1000 rows reports nothing at all. A progress bar can never reach the total. The callback should always receive the final row count, and callers should be able to choose how often batches are reported.

SqlCopySave hooks the callback to SqlBulkCopy.SqlRowsCopied with NotifyAfter fixed at 1000. The event only fires each time another full 1000 rows have gone over. With 2500 rows the callback gets 1000 and then 2000, and the last 500 are never reported. With 800 rows it gets nothing. The existing comment even admits the final rows go unreported. A caller driving a progress display therefore can never tell that the copy finished, and the interval cannot be tuned for small or large tables.

I will add an optional trailing parameter, notifyAfter, that defaults to 1000. Today's callers pass five arguments with lambdas such as ac => { } or rows => { }, so they still compile and keep the same batch interval. After WriteToServer returns I report dt.Rows.Count once, but only when the last batch event did not already carry that number. A local lastReported, set inside the event lambda, tracks this. I considered always firing a final call, but with 2000 rows that would repeat 2000 right after the second batch event. I also considered computing the remainder from the count modulo the interval, but tracking the last reported value is simpler and also covers the case where batch events are turned off. The final call happens before dt.Clear() in the finally block, so the count is still correct. I add a null check only on that new direct call, so a caller that passes no callback for a small table does not start failing.

A notifyAfter of 0 or less leaves SqlBulkCopy's NotifyAfter untouched, so no batch events fire and only the final total is reported. Assigning a negative value would throw, so skipping the assignment also keeps that case safe. An empty table reports nothing, because lastReported and the count are both 0. The summary and inline comments need to describe the new behaviour. Tests should pin these cases: 2500 rows gives 1000, 2000, 2500; 2000 rows gives 1000, 2000 with no repeat; 800 rows with a notifyAfter of 0 gives only 800.

@@ -184,9 +184,11 @@
         /// <summary>
         /// Everything runs on one connection inside one transaction: the sql command (which the
         /// comment below describes as clearing the temporary table), the bulk copy of dt into
-        /// stable, and then insertSql. An exception rolls back all three steps.
-        /// </summary>
-        public void SqlCopySave(System.Data.DataTable dt, string sql,string insertSql, string stable,Action<long> act)
+        /// stable, and then insertSql. An exception rolls back all three steps. act receives the
+        /// running row count every notifyAfter rows and once more with the full count when the
+        /// copy ends, unless the last batch event already reported it.
+        /// </summary>
+        public void SqlCopySave(System.Data.DataTable dt, string sql,string insertSql, string stable,Action<long> act, int notifyAfter = 1000)
         {
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(MidData.GetSqlConnection()))
             {
@@ -214,12 +216,22 @@
                                 copy.DestinationTableName = stable;
                                 // The timeout is in seconds.
                                 copy.BulkCopyTimeout = 30000;
-                                // With NotifyAfter at 1000, a 2500-row table raises SqlRowsCopied
-                                // twice, so act receives 1000 and then 2000. The final 500 rows
-                                // are not reported.
-                                copy.NotifyAfter = 1000;
-                                copy.SqlRowsCopied += (senderE, e3) => { act(e3.RowsCopied); };
+                                // With notifyAfter at its default of 1000, a 2500-row table raises
+                                // SqlRowsCopied twice, so act receives 1000 and then 2000, and the
+                                // final call after the copy reports 2500. A notifyAfter of 0 or
+                                // less turns off the batch events and leaves only that final report.
+                                long lastReported = 0;
+                                if (notifyAfter > 0)
+                                {
+                                    copy.NotifyAfter = notifyAfter;
+                                }
+                                copy.SqlRowsCopied += (senderE, e3) => { lastReported = e3.RowsCopied; act(e3.RowsCopied); };
                                 copy.WriteToServer(dt);
+                                // Reports the full count unless the last batch event already did.
+                                if (act != null && lastReported != dt.Rows.Count)
+                                {
+                                    act(dt.Rows.Count);
+                                }
                             }                            
                             //执行导入数据方法
                             cmd.CommandText = insertSql;
